Talk stays usable after the game has been torn down. Clicking a phrase then sends nothing but leaves the talk window open. The 2-second cooldown also brings the HUD talk buttons back even if the game ended in the meantime. Once the game is destroyed, talking should be closed off cleanly.

Today `talk` first checks `Singleton<ChessGameMng>.Instance.att_is_destroy` and returns straight away when it is set. Nothing is sent, which is right, but `Hide()` is never reached either. The player is left on an open window whose buttons silently do nothing. One way out is `Button_Close`.

The cooldown has a matching gap. When a phrase is sent, every entry in `att_used_btntalks` is deactivated, and a 2-second timer reactivates them. The timer only checks `Window<WndSingleModeHud>.Exist`. If the game is torn down within those two seconds while the HUD still exists, the buttons come back. They then lead to a talk window that can no longer send anything. Both problems are the same oversight: the torn-down state is only respected in one place and only partly.

I could refuse to open the window at all once the game is destroyed, in `showTalk`. That would change what the HUD gets from `showTalk(0)`, which the HUD calls directly. It would also not help a window that was already open when teardown happened. Closing the window in the early return, and having the timer also require that `att_is_destroy` is still false, keeps every caller's path the same. The live-game behaviour does not change at all. The timer can safely read the flag through `Singleton<ChessGameMng>.Instance`, because `talk` already reads it the same way after teardown. So the instance probably survives as a flag holder.

Two examples. With `att_is_destroy` true at the moment of the click, the current code returns and the window stays visible. The new code hides it and still sends nothing. Now suppose a phrase is sent with three HUD buttons, and the game is destroyed one second later. The current timer reactivates all three at two seconds. The new one leaves them hidden. With `att_is_destroy` false throughout, both behave as before. The header comment and the two inline comments describe the old behaviour, so they need updating. A test should cover the window's visibility after a click in the destroyed state, and the buttons' active state after the timer fires post-teardown.

@@ -1,8 +1,9 @@
 /*
  * Offers a list of phrases to send. Buttons Button_Talk#0 to #17 each pass their index to talk,
- * which sends it through GameNetwork and hides the window. talk does nothing once ChessGameMng
- * reports it is destroyed. Otherwise it hides the HUD's talk buttons and starts a 2-second timer
- * that shows them again. showTalk stores a HUD index and shows the window.
+ * which sends it through GameNetwork and hides the window. Once ChessGameMng reports it is
+ * destroyed, talk sends nothing and only hides the window. Otherwise it hides the HUD's talk
+ * buttons and starts a 2-second timer that shows them again, provided the HUD still exists and the
+ * game has not been destroyed by then. showTalk stores a HUD index and shows the window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -113,9 +114,11 @@
 
         private void talk(int n)
         {
-            // Once the game is torn down, the click leaves the window open and sends nothing.
+            // Once the game is torn down, nothing is sent, but the window is closed so the player is
+            // not left on phrases that no longer do anything.
             if (Singleton<ChessGameMng>.Instance.att_is_destroy)
             {
+                Hide();
                 return;
             }
 
@@ -128,9 +131,9 @@
 
             Singleton<TimerManager>.Instance.AddTimer(2f, false, 0,  (object[] param) =>
             {
-            // The HUD may be gone before the timer fires, so the buttons are restored only while
-            // it still exists.
-            if (Window<WndSingleModeHud>.Exist)
+            // The HUD may be gone, or the game torn down, before the timer fires, so the buttons
+            // are restored only while the HUD exists and the game is still live.
+            if (Window<WndSingleModeHud>.Exist && !Singleton<ChessGameMng>.Instance.att_is_destroy)
                 {
                     for (int i = 0; i < Window<WndSingleModeHud>.Instance.att_used_btntalks.Count; i++)
                     {
